On the last contacts step (regional manager), the direct-order button is enabled or disabled only once, when the step is first shown. If the user arrives with the regional-manager details still empty, the button stays disabled even after they fill everything in. The only way out is to go back a step and come forward again. The reverse can also happen: the button can stay enabled after a required field is cleared. The button should follow the validity of the contacts while the step is on screen, and it should never leave the page with contacts that fail validation.

Today InsertPage decides the direct-order button's state in a single place, the regional-manager block. It evaluates `this.CanContinue`, which runs the silent `IsFilledProperly(false)` over all required sub-pages, and sets `btnContinueDirect.IsEnabled` to true or false. Its own comment admits the limit: the button reflects validity "at the moment this step is inserted". Nothing evaluates it again while the step stays shown.

This matters because of the order of the steps. The regional-manager page is the final sub-page, so the user normally fills it in while it is displayed. They arrive from the sponsor step, the RM fields are empty, `CanContinue` is false and the button is disabled. They type the details and nothing changes. The button only comes back to life if they press Previous and then Continue, so InsertPage runs its RM block again. Continue is collapsed on this step, so the disabled direct button is the only way forward.

The other sub-pages do report their changes. In the program, InvestorPage, ProjectantPage and SponsorPage each call `ParentWindow.WizardButtonRefresh()`, and PagePreparation gives them `ParentWindow = this`. RegionalManagerPage is created with only an Order, as the comment there says. So the one page whose edits decide the direct button has no channel back to this control. Even for the other pages, WizardButtonRefresh only forwards to the wizard window's control buttons and never touches `btnContinueDirect`.

One fix would be to give RegionalManagerPage a ParentWindow too. But I would be relying on that page having a compatible property and calling back on every edit, and I would have to confirm that in a file I am not changing. A fix that stays inside this control is more reliable. Every sub-page sits inside `grdContainer`, and WPF input events bubble. So the container can listen for TextBoxBase.TextChangedEvent, Selector.SelectionChangedEvent, ToggleButton.CheckedEvent, ToggleButton.UncheckedEvent and UIElement.LostFocusEvent from whatever is shown there. AddHandler accepts a plain RoutedEventHandler for any routed event, so one method can serve all five. I register them with handledEventsToo set to true, so a sub-page that marks an event handled does not hide it from the container.

LostFocus is there because of timing. If the RM page binds text boxes to the Order with the default update trigger, which it probably does, TextChanged fires before the Order sees the new value. A validity check made on TextChanged would then read stale data. LostFocus fires after the binding has pushed the value, so it catches the final state. Keeping TextChanged as well helps wherever the page updates on every keystroke. The cost is small: each event runs the silent four-page check, and that is probably cheap.

The re-evaluation lives in one helper that InsertPage's RM block, the bubbling handler and WizardButtonRefresh all call. It only acts while RegionalManagerPage is the child of `grdContainer`. On the other steps the direct button is collapsed, and InsertPage already resets its visibility, so changing its enabled state there would be pointless. The helper also returns early while RegionalManagerPage is still unset, that is before PagePreparation has run. `CanContinue` dereferences all four sub-pages, and a refresh from outside must not reach it before they exist. Inside the RM block of InsertPage the page has just been added to the container, so the helper always acts there and the first state is exactly what the old if/else produced.

Even with live re-evaluation, the enabled state can briefly lag an edit. Suppose the user clears a required text box and goes straight for the button. TextChanged has fired but the binding has not pushed the value yet, so the button is still enabled when the mouse goes down. The LostFocus that follows should disable it before the click completes, but I don't want correctness to rest on that ordering. So `btnContinueDirect_Click` now runs the verbose `IsFilledProperly()` before calling `GoToWizardSelectionPage`. If it fails, the existing verbose path shows the earliest failing sub-page in the chain along with the ContactsInputError message, and the click does nothing more. That is a behaviour change a user can notice. A click that used to go straight through now shows the message when the contacts are invalid. The comment on that handler claims no validation happens there, so it has to be rewritten.

Two other comments become false and need mending. The one in PagePreparation says RegionalManagerPage gets no ParentWindow, which is still true, but it should now say how that page's edits reach this control. The one in the RM block of InsertPage describes a one-time decision. WizardButtonRefresh gains a call to the helper, because the direct-order button is one of this page's control buttons. Any caller refreshing buttons should get it right too, and the call is a no-op unless the RM step is showing.

An example under the present code: a beta user reaches the regional-manager step with the RM fields empty and all other pages valid. The RM block evaluates `CanContinue` as false and sets `IsEnabled` to false. The user fills the fields, and `IsEnabled` stays false. With the new code, the text changes and focus moves. On LostFocus the handler sees the RM page in the container, `CanContinue` now returns true, and `IsEnabled` becomes true without any navigation.

A second example: the step is shown with everything valid, so the button is enabled. The user clears a required RM field and clicks the direct button. Under the present lines, if the click lands before anything re-evaluates, `GoToWizardSelectionPage` runs with invalid contacts. Under the new lines the verbose check fails first. The RM page stays or becomes shown, the message box appears, and the wizard does not move on.

For tests, I want one that prepares the page with an Order whose RM data fails and inserts the RM step, then asserts `btnContinueDirect.IsEnabled` is false. It should then change an input inside the RM page and raise LostFocus, and assert the button becomes enabled. It should also check the opposite direction, from enabled to disabled. Another test should check that a click on the direct button with a failing sub-page never reaches `GoToWizardSelectionPage`. A last one should check that input events from the investor or sponsor page do not change the direct button while those steps are shown.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using GarbeVia.BusinessLayer;
@@ -35,6 +36,17 @@
         {
             // The control is its own DataContext, so XAML bindings resolve against its properties.
             InitializeComponent();
+
+            // Input changes bubble up from whichever sub-page is shown in grdContainer. The
+            // regional-manager page has no ParentWindow to report its edits, so the container
+            // listens for them itself and keeps the direct-order button in step with them.
+            // LostFocus catches values that reach the Order only once the field loses focus.
+            RoutedEventHandler inputChanged = new RoutedEventHandler(grdContainer_ContactInputChanged);
+            this.grdContainer.AddHandler(TextBoxBase.TextChangedEvent, inputChanged, true);
+            this.grdContainer.AddHandler(Selector.SelectionChangedEvent, inputChanged, true);
+            this.grdContainer.AddHandler(ToggleButton.CheckedEvent, inputChanged, true);
+            this.grdContainer.AddHandler(ToggleButton.UncheckedEvent, inputChanged, true);
+            this.grdContainer.AddHandler(UIElement.LostFocusEvent, inputChanged, true);
           
             //Databinding
             this.DataContext = this;
@@ -186,7 +198,8 @@
         public void PagePreparation()
         {
             // Each call creates fresh sub-pages that share this control's Order; only
-            // RegionalManagerPage is given no ParentWindow.
+            // RegionalManagerPage is given no ParentWindow, so its input changes are picked up
+            // by the handlers the constructor registers on grdContainer.
             InvestorPage = new InvestorPage() { Order = this.Order, ParentWindow = this };
             ProjectantPage = new ProjectantPage() { Order = this.Order, ParentWindow = this };
             SponsorPage = new SponsorPage() { Order = this.Order, ParentWindow = this };
@@ -215,6 +228,9 @@
             {
                 ParentWindow.RefreshControlButtonsState();
             }
+            // The direct-order button belongs to this control, so it is refreshed here as well;
+            // this does nothing unless the regional-manager step is shown.
+            RefreshContinueDirectState();
         }
         #endregion
 
@@ -311,12 +327,9 @@
                 this.btnContinueDirect.Visibility = System.Windows.Visibility.Visible;
                 this.tblContinueDirectText.Text = this.FindResource("WizardContactDirectOrder").ToString();
                 this.imgNextContactIcon.Source = null;
-                // CanContinue runs the silent full validation, so the direct button is enabled
-                // only if every required sub-page passes at the moment this step is inserted.
-                if(this.CanContinue )
-                    this.btnContinueDirect.IsEnabled = true;
-                else
-                    this.btnContinueDirect.IsEnabled = false;
+                // The direct button starts from the silent full validation and is re-evaluated
+                // while this step stays shown, whenever an input inside it changes.
+                RefreshContinueDirectState();
 
 
                 this.imgPreviousContactIcon.Source = bitSponsorImage;
@@ -336,6 +349,27 @@
             // buttons and the rectangle share one Grid.
             Grid.SetColumn(this.rectSelection, Grid.GetColumn(button));
         }
+        /// <summary>
+        /// Enables the direct-order button only while the regional-manager step is shown and
+        /// every required sub-page passes the silent validation
+        /// </summary>
+        private void RefreshContinueDirectState()
+        {
+            // Before PagePreparation there are no sub-pages, and CanContinue would dereference them.
+            if (RegionalManagerPage == null)
+                return;
+            // On the other steps the direct button is collapsed, so its state is left alone.
+            if (!this.grdContainer.Children.Contains(RegionalManagerPage as UIElement))
+                return;
+            this.btnContinueDirect.IsEnabled = this.CanContinue;
+        }
+        /// <summary>
+        /// Re-evaluates the direct-order button when an input inside the shown sub-page changes
+        /// </summary>
+        private void grdContainer_ContactInputChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshContinueDirectState();
+        }
         #endregion
 
         #region Handling buttons
@@ -390,8 +424,11 @@
         }
         private void btnContinueDirect_Click(object sender, RoutedEventArgs e)
         {
-            // No validation happens here; the enabled state that InsertPage set on the
-            // regional-manager step decides whether this click can occur.
+            // The enabled state can lag behind an edit that has not reached the Order yet, so the
+            // verbose check runs once more; on failure it shows the earliest failing sub-page and
+            // the input error message instead of leaving.
+            if (!this.IsFilledProperly())
+                return;
             this.ParentWindow.GoToWizardSelectionPage();
         }
     }
